The colorbar header tests only half cover the lock patch and the manual offsets. Nothing checks that a lock patch's Y position arrives, or that the empty case leaves Y at -1 as well as X. Nothing checks that a lock patch and manual offsets can be set together, or that each of X1, X2, Y1 and Y2 lands in its own field rather than a swapped one. Nothing checks that a lock on patch 0 stays 0 and is not taken for "no lock patch". These paths place the bar on the sheet, so they need tests.

The file tests how MeasurementCommandSetup fills a RecognitionScanCommand on handle 0. Two headers matter here: RecognitionHeader, which carries bXYManualTrackingEnabled, and ColorbarHeader, which carries the lock patch index, the lock patch X and Y positions, and the four edge positions dX1Position, dX2Position, dY1Position and dY2Position. The job strip and option tests are thorough. The colorbar header part is thinner than the rest.

Here is what the tests pin down now. In the first test OverrideOffset is on with the values 1, 2, 3 and 4, and the four positions come back as 1, 2, 3 and 4. With no LockPatch the index is 65535 and dLockPatchXPos is -1; dLockPatchYPos is not checked in that case. In the second test OverrideOffset is off and only OverrideX1Value is set, and X1 stays 0. The lock patch there gives only an index of 3 and an X of 12.5, and Y stays -1.

So several things that a careless setup could get wrong pass unnoticed. The second test sets only X1. A setup that copied OverrideY2Value without checking the flag would still pass it. The first test uses 1, 2, 3, 4 in one case only. That does catch a plain swap, but no case uses zero or negative values, and zeros are where "manual tracking on" and "nothing set" could easily be mixed up. No test ever gives the lock patch a Y position, so a setup that never copied dLockPatchYPos would pass every test, because -1 is exactly what the second test expects. No test sets a lock patch and OverrideOffset together, though both write into ColorbarHeader and a setup that reset one while writing the other would look right in isolation. Index 0 never appears either, and 65535 is the "none" value, so a setup that treated 0 as absent would also slip through.

I want more cases in this file and no change to the production class. Every new assertion either repeats a mapping the existing tests already establish or follows directly from it. The first test shows that override values are copied as they are. The second test shows the positions default to 0 and that Y defaults to -1 when it is not given. I build on those facts instead of guessing at new behaviour. TLockPatch probably mirrors the three lock fields of the colorbar header, since the existing comment says Y "was not given", which implies it can be given. I set dLockPatchYPos through the same object initialiser the second test already uses.

I also thought about turning the offset checks into one big theory that also varies OverrideOffset. That would merge the "flag off" and "flag on" expectations into one parameterised body with a conditional, and those read worse than two plain tests. So the "off" side stays in the existing second test, which I sharpen. The "on" side becomes its own theory.

For the second test I set all four override values, not just X1. I assert that all four positions stay 0, and I change the comments to say the override values are ignored and the positions keep their default of 0. That makes the test stricter. A setup that honoured only X1 correctly but leaked X2, Y1 or Y2 now fails. The assertion on bXYManualTrackingEnabled being false stays as it is.

In the first test I add one assertion: with no LockPatch, dLockPatchYPos is -1 as well. The comment above it now says both positions are -1. The second test already shows -1 as the Y default when Y is left out, so nothing new is assumed.

The new theory runs with OverrideOffset on and two rows of integers. The first row is 0, 0, 0, 0. It pins down that manual tracking is still turned on when every offset is zero, so the flag and not the values decides it. The second row is -3, 12, -2, 250: every field gets its own value, including negatives, so any swap between X and Y or between the first and second edge fails. I avoid -1 because that number already means "unset" for the lock positions, and using it would make a failure hard to read. The parameters are ints because the existing tests assign integer literals to the override properties. That compiles whether the properties are int or double. The expected array is built as double[] so it compares against the double header fields.

The combined fact sets OverrideOffset with 7, 8, 9, 10 and a lock patch of index 2, X 40.25 and Y 3.5. It then asserts manual tracking, all three lock fields and all four positions. This case shows that the two features live side by side in ColorbarHeader and that neither write clobbers the other. Under the present lines nothing covers this mix. After the change, a setup that, for example, reset the positions while copying the lock patch would fail on the position array.

The index 0 fact sets a lock patch of index 0, X 0 and Y 0 with no override, and expects 0u, 0.0, 0.0 and manual tracking off. The risk here is a setup that tests the lock patch index for truthiness or compares it against zero, and writes 65535 and -1 back. Today nothing would catch that. After the change the index assertion fails at once. Checking manual tracking as false here matches the second test's rule that the flag follows OverrideOffset alone, so setting a lock patch does not switch it on.

The file header comment lists what the suite covers. It names the lock patch only briefly, so I extend it to mention every lock coordinate and the lock patch alongside the offsets. That keeps the summary true of the tests below it. No test name changes, nothing is removed, and every existing assertion stays as it is or gets stricter.

Two small details remain. Each new test builds its own RecognitionScanCommand on handle 0, as the others do, because Setup only fills fields and sends nothing. Every new test uses Process() for the strip, since these cases are about the colorbar header and not the patch records. The new theory sits before AnUnmappedAlignmentThrows, and the index 0 fact goes at the end of the class. That splits the alignment tests apart but moves no existing test.

@@ -2,7 +2,8 @@
  * Checks how MeasurementCommandSetup turns a job strip and its options into a recognition scan
  * command's headers and patch records, without sending anything. Setup only fills fields, so a
  * command on handle 0 is enough. It covers density status, alignment mapping and its range error,
- * manual offsets that apply only with OverrideOffset, and the lock patch. It also checks paper and
+ * manual offsets that apply only with OverrideOffset, and the lock patch with each of its coordinates,
+ * alone and next to the offsets. It also checks paper and
  * ink curves in percent, per-patch type, ink indices, tint percentages and size, and the fallback
  * curves for solids that have no spectrum.
  */
@@ -55,9 +56,10 @@
         Assert.False(header.Inks[3].bEnabled);
 
         var bar = command.ColorbarHeader;
-        // With no LockPatch set, the index is 65535 and the position is -1.
+        // With no LockPatch set, the index is 65535 and both positions are -1.
         Assert.Equal(65535u, bar.uiLockPatchIndex);
         Assert.Equal(-1.0, bar.dLockPatchXPos);
+        Assert.Equal(-1.0, bar.dLockPatchYPos);
         Assert.Equal(new[] { 1.0, 2, 3, 4 }, new[] { bar.dX1Position, bar.dX2Position, bar.dY1Position, bar.dY2Position });
         // The colorbar height is taken from the patch height.
         Assert.Equal(5.0, bar.dHeight);
@@ -87,21 +89,45 @@
 
         new MeasurementCommandSetup(Process())
         {
-            // OverrideOffset is left off, so OverrideX1Value is ignored; the lock patch gives only
-            // an index and an X position.
+            // OverrideOffset is left off, so the override values are ignored; the lock patch gives
+            // only an index and an X position.
             DensityMethod = DensityMethod.Advanced,
-            OverrideX1Value = 1,
+            OverrideX1Value = 1, OverrideX2Value = 2, OverrideY1Value = 3, OverrideY2Value = 4,
             LockPatch = new TLockPatch { uiLockPatchIndex = 3, dLockPatchXPos = 12.5 }
         }.Setup(command);
 
         Assert.Equal(ITXDeviceConstants.DensityStatus.STATUS_T, command.RecognitionHeader.eDensityStatus);
         Assert.False(command.RecognitionHeader.bXYManualTrackingEnabled);
-        // X1 keeps its default of 0 despite the override value.
-        Assert.Equal(0.0, command.ColorbarHeader.dX1Position);
+        // Every position keeps its default of 0 despite the override values.
+        var bar = command.ColorbarHeader;
+        Assert.Equal(new[] { 0.0, 0, 0, 0 }, new[] { bar.dX1Position, bar.dX2Position, bar.dY1Position, bar.dY2Position });
         Assert.Equal(3u, command.ColorbarHeader.uiLockPatchIndex);
         Assert.Equal(12.5, command.ColorbarHeader.dLockPatchXPos);
         // Y was not given, so it keeps the -1 default.
         Assert.Equal(-1.0, command.ColorbarHeader.dLockPatchYPos);
+    }
+
+    [Fact]
+    public void ALockPatchWithAllCoordinatesSitsNextToTheManualOffsets()
+    {
+        var command = new RecognitionScanCommand(0);
+
+        new MeasurementCommandSetup(Process())
+        {
+            // The lock patch and the manual offsets fill separate fields of the colorbar header,
+            // so setting both must keep both.
+            OverrideOffset = true,
+            OverrideX1Value = 7, OverrideX2Value = 8, OverrideY1Value = 9, OverrideY2Value = 10,
+            LockPatch = new TLockPatch { uiLockPatchIndex = 2, dLockPatchXPos = 40.25, dLockPatchYPos = 3.5 }
+        }.Setup(command);
+
+        var bar = command.ColorbarHeader;
+        Assert.True(command.RecognitionHeader.bXYManualTrackingEnabled);
+        Assert.Equal(2u, bar.uiLockPatchIndex);
+        Assert.Equal(40.25, bar.dLockPatchXPos);
+        // Y is given this time, so it replaces the -1 default.
+        Assert.Equal(3.5, bar.dLockPatchYPos);
+        Assert.Equal(new[] { 7.0, 8, 9, 10 }, new[] { bar.dX1Position, bar.dX2Position, bar.dY1Position, bar.dY2Position });
     }
 
     [Theory]
@@ -115,6 +141,26 @@
         Assert.Equal(expected, command.RecognitionHeader.eAlignment);
     }
 
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(-3, 12, -2, 250)]
+    public void EveryManualOffsetIsCopiedToItsOwnField(int x1, int x2, int y1, int y2)
+    {
+        var command = new RecognitionScanCommand(0);
+        new MeasurementCommandSetup(Process())
+        {
+            OverrideOffset = true,
+            OverrideX1Value = x1, OverrideX2Value = x2, OverrideY1Value = y1, OverrideY2Value = y2
+        }.Setup(command);
+
+        // All zeros still turn manual tracking on, since the flag decides and not the values; the
+        // second row gives each field its own value, so a swap between X and Y or between the
+        // first and second edge fails.
+        var bar = command.ColorbarHeader;
+        Assert.True(command.RecognitionHeader.bXYManualTrackingEnabled);
+        Assert.Equal(new double[] { x1, x2, y1, y2 }, new[] { bar.dX1Position, bar.dX2Position, bar.dY1Position, bar.dY2Position });
+    }
+
     [Fact]
     public void AnUnmappedAlignmentThrows()
     {
@@ -135,4 +181,21 @@
         Assert.Equal(12.67, command.RecognitionHeader.Inks[1].pdRefls[0]);
         Assert.Equal(25.50, command.RecognitionHeader.Inks[4].pdRefls[0]);
     }
+
+    [Fact]
+    public void ALockPatchOnTheFirstPatchKeepsIndexZero()
+    {
+        // Index 0 is a real patch and must not be confused with the 65535 that marks no lock patch;
+        // a lock patch alone does not turn on manual tracking.
+        var command = new RecognitionScanCommand(0);
+        new MeasurementCommandSetup(Process())
+        {
+            LockPatch = new TLockPatch { uiLockPatchIndex = 0, dLockPatchXPos = 0, dLockPatchYPos = 0 }
+        }.Setup(command);
+
+        Assert.Equal(0u, command.ColorbarHeader.uiLockPatchIndex);
+        Assert.Equal(0.0, command.ColorbarHeader.dLockPatchXPos);
+        Assert.Equal(0.0, command.ColorbarHeader.dLockPatchYPos);
+        Assert.False(command.RecognitionHeader.bXYManualTrackingEnabled);
+    }
 }
